The list's clip rectangle can come out inside out. When the list sits under a mirrored (negative) scale, the rectangle gets a negative width or height and starts at the wrong edge. The same happens when negative paddings eat up more than the list's whole size; with both at once, a strip is left open although nothing should be visible. The rectangle should always have a non-negative size, cover the same area as today when only mirrored, and be empty on an axis whose paddings cross. Lists with positive scale and ordinary paddings must keep the rectangle they have now.

The clip rectangle is built one axis at a time from a corner of the content area. The code takes the anchor plus the world position, steps back by half the size times the lossy scale, adds the extra offset, then subtracts the left or bottom padding times that scale. Width and height are the size plus both paddings, again times the scale. Nothing checks the sign of any of these factors, and the results go straight into a Rect.

That arithmetic silently assumes two things: that the scale is positive, and that size plus paddings is not below zero. Neither is guaranteed. The scale is lossyScale, so any mirrored parent can make it negative, and the paddings are plain serialized floats. A negative padding is a sensible way to pull the clip area inwards, so I do not want to forbid it; the trouble only starts when the two sides pass each other.

Take the mirrored case with size 200 on x, anchor plus position at the origin, no extra offset, left padding 10, right padding 30 and scale -1. The corner lands at 100, left becomes 110 and width becomes -240. The numbers describe the right stretch, from 110 down to -130, but backwards. Rect accepts that without complaint, yet its xMin is then greater than its xMax, and an ordinary containment test against those bounds finds nothing inside. The clipping settings probably compare against the bounds in much the same way, though that still has to be checked.

The crossed case looks similar and means something else. With scale 1, the same size, left padding -150 and right padding -100, the left edge moves to 50 while the right edge moves to 0, so the present lines yield left 50 and width -50. Here there is no correct stretch to recover. The paddings have removed more than the list has, and the honest answer is that nothing is visible on that axis.

This difference decides how I solve it. Swapping the ends whenever the width is negative, or taking its absolute value, would repair the mirrored list but open a strip 50 wide for the crossed one. Worse, looking only at the final width misses the combination: with those crossed paddings and scale -1 the two negative factors cancel, and today's result is left -50 with width 50, a perfectly healthy-looking rectangle where there should be none. So the check has to look at the padded size before the scale is multiplied in, and at the scale separately.

I therefore put the calculation for one axis into a small private helper, ComputeClipSpan, and call it once for x and once for y. It first works out the padded size, the start edge and the signed length. If the padded size is below zero the span gets length zero. Otherwise, if the scale is negative, the far end becomes the minimum and the length is negated. In every remaining case start and signed length go through untouched. One helper keeps the two axes from drifting apart, since the rules are identical and only the padding pair differs.

With the new lines the mirrored example gives a minimum of -130 and a length of 240, which is the same stretch in the proper order, with each padding still on its own side of the list. The crossed example at scale 1 gives 25 and 0, and the crossed and mirrored one gives -25 and 0. I place the empty span halfway between the crossed edges; the spot has no visible meaning, but it depends only on the inputs and does not favour one side.

An empty span is not a new kind of value for whatever receives the rectangle. Paddings that exactly cancel the size already produce width 0 today, and so does a scale of zero. If the clipping settings divide by the width, that is an existing concern and worth a look, but I would not invent a tiny positive size here to hide it. A NaN padding fails the padded-size comparison and still gives a NaN length as it does now; I leave that alone.

For a positive scale and a padded size of zero or more, the order of the additions and multiplications stays the same, so the results match the current ones. The friend lists in the program that derive from this class and append their elements to it need no change. When the rectangle is rebuilt does not change either: a new padding still only marks the list dirty. The comments do need care, because the corner called lower-left is on the right or top in world space once the scale is negative.

A test should pin the plain example from the comment, corner (-100, -50) leading to a rectangle at (-110, -55) sized 220 by 110, so ordinary lists are protected. Next to it belong a mirrored axis with unequal paddings, since equal ones would hide a swapped side, crossed paddings under both signs of scale, and paddings that cancel the size exactly. Each should be tried on y as well, where bottom is the starting side, and one case should mirror a single axis to show that the two are handled independently.

@@ -1,7 +1,9 @@
 /*
  * Generic drag-and-drop list that confines its elements' game objects to a clip rectangle. The
  * rectangle is derived from the list's size, anchor, world position, lossy scale and four padding
- * values. UpdateClipRect computes it and either creates or updates a single CClippingSettings.
+ * values. Its width and height are never negative: a mirrored scale still gives an ordered
+ * rectangle, and paddings that cross each other give an empty one. UpdateClipRect computes it and
+ * either creates or updates a single CClippingSettings.
  * That object is applied to each element when it is appended, to all elements again in Start, and
  * after a resolution change. Changing a padding only marks the list dirty; the rectangle itself is
  * rebuilt only at those points.
@@ -13,6 +15,9 @@
     public class CClippedList<T> : CFixedDragAndDropList<T>
         where T : CGuiElement
     {
+        // The paddings are in the list's own units, before lossyScale. Positive values widen the
+        // clip rect beyond the list, negative values pull it inwards. Negative paddings that use up
+        // more than the list's size leave the rect empty on that axis.
         [SerializeField]
         private float m_VisiblePaddingLeft = 0f;
         [SerializeField]
@@ -101,20 +106,23 @@
             // Moves from the anchor point to the lower-left corner of the content area. Example:
             // size (200, 100), anchor plus position at the origin, scale 1, padding 10 left and
             // right, 5 top and bottom give the corner (-100, -50) and a rect at (-110, -55) sized
-            // 220 by 110.
+            // 220 by 110. With a negative scale the same corner lies on the right or top in world
+            // space; ComputeClipSpan puts the edges in order below.
             vPosition.x = vPosition.x - (0.5f * vAlignedSize.x) * base.gameObject.transform.lossyScale.x;
             vPosition.y = vPosition.y - (0.5f * Size.y) * base.gameObject.transform.lossyScale.y;
 
             vPosition = vPosition + m_vClipRectAdditionalOffset;
 
-            float left = vPosition.x - m_VisiblePaddingLeft * base.gameObject.transform.lossyScale.x;
-            // The bottom edge is moved by the bottom padding, scaled by lossyScale like width
-            // and height.
-            float bottom = vPosition.y - m_VisiblePaddingBottom * base.gameObject.transform.lossyScale.y;
-            // Both paddings of an axis widen the rect, while only left and bottom also shift its
-            // origin.
-            float width = (Size.x + m_VisiblePaddingLeft + m_VisiblePaddingright) * base.gameObject.transform.lossyScale.x;
-            float height = (Size.y + m_VisiblePaddingBottom + m_VisiblePaddingTop) * base.gameObject.transform.lossyScale.y;
+            Vector3 vScale = base.gameObject.transform.lossyScale;
+
+            float left;
+            float width;
+            ComputeClipSpan(vPosition.x, Size.x, m_VisiblePaddingLeft, m_VisiblePaddingright, vScale.x, out left, out width);
+
+            // The vertical axis starts at the bottom, so the bottom padding comes first.
+            float bottom;
+            float height;
+            ComputeClipSpan(vPosition.y, Size.y, m_VisiblePaddingBottom, m_VisiblePaddingTop, vScale.y, out bottom, out height);
 
             Rect ClipRect = new Rect(left, bottom, width, height);
 
@@ -125,6 +133,38 @@
             else
             {
                 m_ClippingSettings.UpdateClipRect(ClipRect, GetScreen());
+            }
+        }
+
+        /// <summary>
+        /// Computes one axis of the clip rect in world space. contentStart is the world position of
+        /// the list's own left or bottom edge. The resulting length is never negative.
+        /// </summary>
+        private static void ComputeClipSpan(float contentStart, float contentSize, float paddingStart,
+            float paddingEnd, float scale, out float min, out float length)
+        {
+            // Both paddings widen the span, while only the start padding also moves its start.
+            float paddedSize = contentSize + paddingStart + paddingEnd;
+            float start = contentStart - paddingStart * scale;
+            float signedLength = paddedSize * scale;
+
+            // Tested before scaling, because a negative scale would hide the crossed edges.
+            if (paddedSize < 0f)
+            {
+                // Nothing is left to show: an empty span halfway between the crossed edges.
+                min = start + 0.5f * signedLength;
+                length = 0f;
+            }
+            else if (scale < 0f)
+            {
+                // Mirrored: the start edge is the upper end in world space.
+                min = start + signedLength;
+                length = -signedLength;
+            }
+            else
+            {
+                min = start;
+                length = signedLength;
             }
         }
 
